Only the box primitive comes out with proper edge visibility: its outlines show and its diagonals are hidden. The flags are fixed to the box, so a mesh triangulated from any other polygons has no equivalent operation here, and the lines triangulation adds cannot be hidden.

Let users give a triangulated mesh and the number of sides of each original polygon, and get back a mesh showing only polygon outlines. Assume each polygon is a fan from its first corner, stored in order. Mixed polygon sizes must work, and fewer than three sides must be rejected. Boxes must stay as they are.

The edge visibility work currently lives entirely inside CreateBox. It triangulates a box, takes the mesh data, and assigns a per-edge boolean channel called "Visible edge" from BOX_EDGE_VISIBILITY. That array is a six-flag quad pattern repeated QUADS_PER_BOX times, which is 36 flags for 12 triangles. Nothing in that step depends on the mesh being a box except the array handed to it, yet there is no way to reach it with another mesh or another set of flags.

The cause is that the pattern is written out as a literal, true, true, false, false, true, true. It is the answer for one polygon size, with the rule behind it left unstated. Read as two triangles, the first shows its first two edges and hides its third, and the second hides its first edge and shows the other two. That is what I get when a quad is split from its first corner: the diagonal closes the first triangle and opens the second.

Stated that way, the rule extends to any polygon. A polygon with n sides splits into a fan of n - 2 triangles around its first corner. In each triangle the middle edge is always a real side of the polygon. The first edge is a real side only in the first triangle, and the last edge only in the last triangle. Everything else is a line that triangulation introduced. So a small loop can compute the flags from the side count alone, and the quad literal becomes one of its results.

Working the values through: for 4 sides the loop gives true, true, false, then false, true, true, exactly the literal in use today. For 3 sides there is one triangle that is both first and last, so all three flags are true. For 5 sides I get nine flags: true, true, false, false, true, false, false, true, true. A mesh described as a quad followed by a triangle gets the six quad flags and then three true ones. Today none of the last three cases can be expressed at all.

For the public shape I take the mesh and an array of side counts, one per polygon. I considered a narrower operation that takes only a number of quads, because the existing pattern suggests it, but it would fail on the first mesh with a triangular cap or a mixed surface, and a quad mesh is easily described as an array of fours. I also considered accepting raw flags, but that pushes the fan rule onto every user, who would have to work out which edge of which triangle is a diagonal. Side counts are something a user knows about their own mesh.

The box should go through the same channel assignment so that there is one place that knows the channel name and its type. I therefore split that step into a private helper taking a mesh and its flags, and CreateBox calls it with BOX_EDGE_VISIBILITY. The box flags stay in a static field, so they are still built once and not on every call. The program creates unit boxes with CreateBox(1, 1, 1) and remaps faces on the result, so its signature and its 36 flags have to stay as they are.

Initialisation order needs a little care, since the box flags are computed in a static initialiser that now calls a method. QUADS_PER_BOX is declared before BOX_EDGE_VISIBILITY, so it is already 6 when it is read. I make the quad side count a const, which does not depend on order at all, and the pattern method touches no static fields.

A side count below three has no triangles and no meaning. With 2 the loop would silently contribute nothing and with 1 the array size would be negative, so I throw an ArgumentOutOfRangeException carrying the bad value. An empty array of side counts simply produces no flags, which suits a mesh without faces.

What I do not check is that the side counts add up to the mesh's own triangle count. The requirement is three flags per triangle, and the comment beside the assignment keeps saying so. Whether the channel assignment rejects a wrong length itself still has to be checked. The fan layout and the polygon order are likewise assumptions about the input, so they belong in the parameter documentation. The class's static methods are registered as operations by type, so a new public method probably becomes available to users without further wiring, and I give it a distinct name to avoid overload questions there.

Tests should pin the box first: 36 flags, with the quad sequence repeated six times. After that, a single triangle, a pentagon and a quad followed by a triangle cover the first, middle and last positions in a fan as well as the ordering between polygons. A side count of 2 should throw. I would compare whole flag sequences and not just count the visible ones, because a flag in the wrong slot hides a real outline while the total still looks right.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Show only the polygon outlines of a triangulated mesh, hiding the edges that
+        /// triangulation added inside each polygon.
+        /// </summary>
+        /// <param name="mesh">Mesh whose polygons are each split into a fan of triangles around
+        /// their first corner, with the triangles of one polygon stored together.</param>
+        /// <param name="faceSides">Number of sides of each polygon, in mesh order. Together they
+        /// must account for every triangle of the mesh.</param>
+        /// <returns>A TriMesh with edge visibility assigned.</returns>
+        public static TriMesh AssignPolygonEdgeVisibility(TriMesh mesh, IArray<int> faceSides)
+        {
+            return AssignEdgeVisibility(mesh, CreateEdgeVisibility(faceSides));
+        }
+
+        /// <summary>
         /// Given all the necessary parameters, create a box given length, width, and height.
         /// </summary>
         /// <param name="width">Width of box mesh to construct.</param>
@@ -59,14 +73,53 @@
         {
             var meshBuilder = MeshBuilder.CreateBox(width, height, depth);
             var triMesh = meshBuilder.Triangulate();
-            var data = triMesh.MeshData;
-            // One visibility flag per triangle edge, so the pattern length must match three times
-            // the face count of the triangulated box.
+            return AssignEdgeVisibility(triMesh, BOX_EDGE_VISIBILITY);
+        }
+
+        /// <summary>
+        /// Store the given flags as the visible edge channel of a mesh.
+        /// </summary>
+        private static TriMesh AssignEdgeVisibility(TriMesh mesh, IArray<bool> edgeVisibility)
+        {
+            var data = mesh.MeshData;
+            // One visibility flag per triangle edge, so the number of flags must match three times
+            // the face count of the mesh.
             var dataWithEdges = data.CreateAndAssignChannel<bool>(
                 "Visible edge",
                 MeshData.ChannelType.PerEdge,
-                BOX_EDGE_VISIBILITY);
+                edgeVisibility);
             return new TriMesh(dataWithEdges);
+        }
+
+        /// <summary>
+        /// Join the edge flags of all polygons, in the order the polygons are given.
+        /// </summary>
+        private static IArray<bool> CreateEdgeVisibility(IArray<int> faceSides)
+        {
+            var patterns = faceSides.Select(sides => CreatePolygonPattern(sides)).ToArray();
+            return ImmutableArray.ToIArray(patterns.SelectMany(p => p));
+        }
+
+        /// <summary>
+        /// Create the edge flags, three per triangle, for one polygon split into a triangle fan.
+        /// </summary>
+        private static bool[] CreatePolygonPattern(int sides)
+        {
+            if (sides < 3)
+                throw new ArgumentOutOfRangeException(
+                    nameof(sides), sides, "A polygon needs at least three sides.");
+
+            var triangleCount = sides - 2;
+            var pattern = new bool[triangleCount * 3];
+            for (var i = 0; i < triangleCount; i++)
+            {
+                // The middle edge is always a polygon side. The other two are shared with the
+                // neighbouring triangles, except at the start and the end of the fan.
+                pattern[i * 3] = i == 0;
+                pattern[i * 3 + 1] = true;
+                pattern[i * 3 + 2] = i == triangleCount - 1;
+            }
+            return pattern;
         }
 
         #endregion //Methods
@@ -76,17 +129,17 @@
         #region Members
 
         /// <summary>
-        /// Each quad face becomes two triangles with three edges each, giving six flags that hide
-        /// the diagonal shared by both triangles.
+        /// Each quad face becomes a fan of two triangles with three edges each, giving six flags
+        /// that hide the diagonal shared by both triangles.
         /// </summary>
-        private static readonly bool[] QUAD_VISIBILITY_PATTERN = new bool[] { true, true, false, false, true, true };
+        private const int QUAD_SIDES = 4;
         private static readonly int QUADS_PER_BOX = 6;
         /// <summary>
         /// Six quads times six flags gives 36 entries, one per edge slot across the box's 12
         /// triangles.
         /// </summary>
         private static readonly IArray<bool> BOX_EDGE_VISIBILITY =
-            ImmutableArray.ToIArray(Enumerable.Repeat(QUAD_VISIBILITY_PATTERN, QUADS_PER_BOX).SelectMany(b => b));
+            CreateEdgeVisibility(ImmutableArray.ToIArray(Enumerable.Repeat(QUAD_SIDES, QUADS_PER_BOX)));
 
         #endregion //Members
     }
